With idle handling switched on, a line goes to the editor for every single idle event, so the command window fills up and other output is hard to follow. Users should be able to run ExIdleInterval and enter how many idle events go by per written line. Values below 1 should be refused with a message. Until someone sets it, output should stay as it is now.

The idle handler takes the editor of the captured document and, whenever there is one, formats a timestamp with the running counter and writes it. Nothing sits between the event and WriteMessage, so the number of lines equals the number of idle events handled. That shows the event is firing, but the only relief from the noise is to stop handling the event altogether. What is missing is a way to keep the handler running while hearing from it less often.

I want a separate command rather than a new meaning for the number typed at the existing idle prompt. That prompt is an on/off switch in which any non-zero integer probably counts as on, so reading 5 as "every fifth event" would change what existing input does. A time-based limit is another candidate, since the handler already reads the clock, but a count fits better: the counter is already there and printed in each line, so the gaps between printed numbers show the interval directly.

The counter keeps advancing on every handled event, written or not. I take its value once, test whether that value minus one is divisible by the interval, and return early if it is not. With the default interval of 1 the remainder is always 0, so counts 1, 2 and 3 are all written, exactly as at present. With an interval of 50, the first 101 events give 101 lines under the present code, while the new code writes only those numbered 1, 51 and 101. Subtracting one is what keeps the very first event visible; a plain remainder test would stay silent until 50.

Zero is the dangerous input, because the remainder operation would throw DivideByZeroException inside the handler. A negative interval would not throw, but it has no sensible meaning. The command therefore refuses anything below 1, says so in the editor and keeps the previous interval. Cancelling the prompt also leaves it alone. The value can be set whether or not idle handling is on, because it is only a field that the handler reads. One consequence I accept is that the counter does not restart when the interval changes: if the next count is 120 and the user enters 50, the next line carries 151. Resetting it would make the printed numbers jump backwards, which is worse for a running count.

The handler's summary says it writes on each idle event, which stops being true, so it has to be reworded. Tests should pin down that the default writes every count, that an interval of 3 writes 1, 4 and 7, and that entering 0 or -2 leaves the earlier interval in force. It is also worth checking that a cancelled prompt changes nothing, and that the text of a written line is the same as before.

@@ -33,6 +33,10 @@
     /// Starts at 1 and is post-incremented, so the first idle event formats 1.
     /// </summary>
     protected int m_nIdleCounter = 1;
+    /// <summary>
+    /// Number of idle events per written line, never below 1; 1 writes a line for every event.
+    /// </summary>
+    protected int m_nIdleInterval = 1;
 
     public ExReactorEvent() {
       this.m_xDocument = LanlaZa.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -179,18 +183,41 @@
       }
     }
 
-    /// <summary>
-    /// On each idle event, writes a timestamped text with the running counter, but only when the
-    /// captured document has an editor.
+    [Teigha.Runtime.CommandMethod("ExIdleInterval")]
+    public void ExIdleInterval() {
+      Editor ed = m_xDocument.Editor;
+      string sPrompt = string.Format(
+        "Enter number of idle events per written line <{0}>",
+        this.m_nIdleInterval
+      );
+      PromptIntegerResult res = ed.GetInteger(sPrompt);
+      if (PromptStatus.OK == res.Status) {
+        // The idle handler divides by the interval, so zero must never be stored.
+        if (res.Value < 1) {
+          ed.WriteMessage("\nThe idle interval must be 1 or greater.\n");
+        } else {
+          this.m_nIdleInterval = res.Value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts each idle event while the captured document has an editor, and writes a timestamped
+    /// text with the running counter for the first event of every interval.
     /// </summary>
     private void application_Idle(object sender,EventArgs e) {
       Editor ed = m_xDocument.Editor;
       if (ed != null) {
+        int nCount = this.m_nIdleCounter++;
+        // The counter starts at 1, so an interval of 50 writes the events 1, 51, 101 and so on.
+        if ((nCount - 1) % this.m_nIdleInterval != 0) {
+          return;
+        }
         DateTime dtNow = DateTime.Now;
         string sNow = dtNow.ToString("HH:mm:ss.ff");
         string sMessage = string.Format(
           "{1} DotNetExamples::ExReactorEvent::Application_Idle : {0}",
-          sNow, this.m_nIdleCounter++
+          sNow, nCount
         ); 
         ed.WriteMessage(sMessage + "\n");
       }
